An automation snapshot can be built today with a negative number of discarded catch-up ticks, generation-zero collections, visible players or visible NPCs, or a negative managed heap size. None of these can be real, yet the value is carried through as if it were a measurement, and a check such as "at most N discarded ticks" passes on it. Building a snapshot from such a number should fail at once with the standard out-of-range argument error, naming the offending argument and its value. Zero and positive readings must come through exactly as now, and the comments should state the rule.

The constructor of DevelopmentClientAutomationSnapshot assigns discardedCatchUpTicks, generationZeroCollections, visiblePlayers, visibleNpcs and managedHeapBytes straight to their properties. Its own summary says that nothing is checked or clamped and that negative int or long values are stored as given. The comment on DiscardedCatchUpTicks repeats the point for the two counts there. So the weakness is documented, but documenting it does not make a negative count mean anything.

All five are quantities that start at zero: ticks thrown away, collections run, entities in view, bytes on the heap. A negative one can only come from a mistake upstream, such as a baseline subtracted the wrong way round or an int counter that has wrapped. The unsigned arguments cannot hold a negative number at all, so the signed ones are the only way for a negative reading to get in.

It matters because of what the type is for. The client's CaptureAutomationSnapshot builds the value and the ClientHost example program captures one, so the numbers probably end up compared against limits. Upper limits are the natural check for discarded ticks, collections and heap size, and a negative number satisfies every one of them. The broken reading therefore looks like an excellent one, which is the worst way for a measurement to fail.

Take a discardedCatchUpTicks of -1. Under the present lines DiscardedCatchUpTicks is -1, and a comparison such as "no more than 10" succeeds. Under the new lines the constructor throws ArgumentOutOfRangeException with discardedCatchUpTicks as the parameter name and -1 as the actual value, so no snapshot exists to be compared. With 12 instead, both give a property of 12. For managedHeapBytes, 5000000000 is stored as it stands in both cases, while -4096 is stored today and refused afterwards.

I considered clamping to zero, since the present comment mentions it as the other thing the constructor does not do. It would keep capture from ever failing, but it swaps one false reading for a more convincing one: zero discarded ticks is a perfectly good result, and nobody would look twice at it. Changing the properties to uint or ulong is the other obvious route. That alters the public types other code compiles against, and a cast at the call site would turn -1 into a huge number instead of reporting it. Refusing the value keeps the signatures and points at the source.

The check goes in one small private helper that returns the value it accepts, so each assignment still reads as a copy into its property. Four of the arguments are int and one is long, so the rule itself sits in the long form and a thin int form widens, checks and casts back. The cast cannot lose anything, because the number began as an int. The helper is static, so calling it before every property has been assigned is fine in a struct constructor. The exception type needs the System namespace, so I import it explicitly instead of relying on project settings.

Zero has to stay legal, since a fresh client with nobody in view and nothing discarded is an ordinary state; the comparison is therefore strictly less than zero. When several arguments are negative, the first one assigned is the one reported, which is enough to start looking. A default value of the struct still never runs the constructor, but all its numbers are zero, so it does not break the rule. I keep that remark in the summary because it explains why a snapshot can exist without any check.

The one difference a caller can notice is the exception, which would surface through CaptureAutomationSnapshot if one of its sources ever went negative. I still have to check how each of the five numbers is computed there, but real counts and sizes should never trip it. Three comments also become false and need to change with the code: the header that says every argument is copied unchanged, the constructor summary, and the note that the two int counts can hold negative values.

Tests should pin each of the five arguments separately at -1, asserting the exception type and parameter name, because a swapped or forgotten argument is the likeliest slip here. One more case should pass zero for all five and expect zeros back, and another should pass int.MaxValue and long.MaxValue to show that large readings come through untouched. An int.MinValue case is cheap and covers the widening path.

@@ -1,17 +1,24 @@
 /*
  * Holds one immutable set of client counters and gauges, fixed when the value is built. The
- * constructor copies each of its sixteen arguments unchanged into a matching get-only property, so
- * the value never changes after creation and does nothing beyond carrying these numbers.
+ * constructor refuses a negative count or size and otherwise copies each of its sixteen arguments
+ * unchanged into a matching get-only property, so the value never holds a negative number, never
+ * changes after creation and does nothing beyond carrying these numbers.
  */
+using System;
+
 namespace MMO.Client;
 
 public readonly struct DevelopmentClientAutomationSnapshot
 {
     /// <summary>
-    /// No argument is checked or clamped, so negative int or long values are stored as given. Also,
+    /// Every int and long argument must be zero or greater. A negative one is refused rather than
+    /// clamped, so that a faulty reading cannot pass for a real zero. Also,
     /// default(DevelopmentClientAutomationSnapshot) yields every property as zero without running
     /// this constructor.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An int or long argument is negative; the exception names the first such argument.
+    /// </exception>
     public DevelopmentClientAutomationSnapshot(
         ulong receivedSnapshotFrames,
         ulong incompleteSnapshotFrames,
@@ -34,8 +41,12 @@
         IncompleteSnapshotFrames = incompleteSnapshotFrames;
         ReceiveBudgetExhaustions = receiveBudgetExhaustions;
         PredictionCorrections = predictionCorrections;
-        DiscardedCatchUpTicks = discardedCatchUpTicks;
-        GenerationZeroCollections = generationZeroCollections;
+        DiscardedCatchUpTicks = RequireNonNegative(
+            discardedCatchUpTicks,
+            nameof(discardedCatchUpTicks));
+        GenerationZeroCollections = RequireNonNegative(
+            generationZeroCollections,
+            nameof(generationZeroCollections));
         HeldPresentationSamples = heldPresentationSamples;
         InterpolatedPresentationSamples = interpolatedPresentationSamples;
         ExtrapolatedPresentationSamples = extrapolatedPresentationSamples;
@@ -43,9 +54,9 @@
         UnavailablePresentationSamples = unavailablePresentationSamples;
         RemoteSnapshotP95AgeTicks = remoteSnapshotP95AgeTicks;
         RemoteSnapshotMaximumAgeTicks = remoteSnapshotMaximumAgeTicks;
-        VisiblePlayers = visiblePlayers;
-        VisibleNpcs = visibleNpcs;
-        ManagedHeapBytes = managedHeapBytes;
+        VisiblePlayers = RequireNonNegative(visiblePlayers, nameof(visiblePlayers));
+        VisibleNpcs = RequireNonNegative(visibleNpcs, nameof(visibleNpcs));
+        ManagedHeapBytes = RequireNonNegative(managedHeapBytes, nameof(managedHeapBytes));
     }
 
     public ulong ReceivedSnapshotFrames { get; }
@@ -53,8 +64,8 @@
     public ulong ReceiveBudgetExhaustions { get; }
     public ulong PredictionCorrections { get; }
     /// <summary>
-    /// These two counts are signed int, unlike the ulong counters around them, so they can hold
-    /// negative values.
+    /// These two counts are signed int, unlike the ulong counters around them, but the constructor
+    /// refuses negative values for both.
     /// </summary>
     public int DiscardedCatchUpTicks { get; }
     public int GenerationZeroCollections { get; }
@@ -72,4 +83,20 @@
     public int VisiblePlayers { get; }
     public int VisibleNpcs { get; }
     public long ManagedHeapBytes { get; }
+
+    private static int RequireNonNegative(int value, string parameterName) =>
+        (int)RequireNonNegative((long)value, parameterName);
+
+    private static long RequireNonNegative(long value, string parameterName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "A snapshot count or size cannot be negative.");
+        }
+
+        return value;
+    }
 }
